The per-bar checks in CollectBarPolylines work out again and again whether the outline holds perpendicular copies, although the early return has already settled that. Make the identity and hook checks easier to read by deciding it once, with the same bars accepted and the same errors raised.

CollectBarPolylines returns early through RebarSourceOps.ValidateAndMapOutline when a source placement has a mode other than PerpendicularCopies. Everything below that return therefore sees either no source placement or a perpendicular one. The bar checks do not use this: the reinforcement role, the single-segment rule and the hook block each compare PlacementMode with the same string literal again. The role line is also very long because it spells out the whole route to the template. A reader has to check that the three comparisons agree, and a change to one of them could quietly drift from the others.

I read the template once, straight after the early return, and let its presence carry the distinction: null means a generated plan, non-null means perpendicular copies. A boolean named like a mode would also remove the string comparisons, but the role and hook checks need the template's values anyway, so they would still have to reach through SourcePlacement. With the template in a local, the nested hook check becomes a single condition. I keep an explicit conditional for the role rather than a null-coalescing expression, so that a template whose role is null is still compared as null and not replaced by ReinforcementRoleMain.

Take a generated plan with no source placement and a bar made of one arc segment. Today the mode comparison yields "not perpendicular", the segment rule fails and "Slab rebar bar identity changed." is thrown; with a null template the same rule fails with the same text. Take a perpendicular copy whose template has StartHookDegrees 90 while the bar carries 135. Both forms skip the segment rule, reach the hook comparison and throw "Perpendicular slab copies do not match their template."

The one case to watch is a perpendicular placement with no template at all, which today would fail on a null dereference and would now be checked as a generated bar. Model validation probably rules that out, but it is worth confirming. Tests should pin both examples, plus a perpendicular copy with several segments that is accepted. Callers such as the slab rebar command rely on this method's results and exceptions, so neither the order of the checks nor the message texts move.

@@ -103,6 +103,9 @@
             reframed.SourcePlacement.PlacementMode != "PerpendicularCopies")
             return RebarSourceOps.ValidateAndMapOutline(
                 outline, record, reframed, transaction);
+        // Any source placement left here holds perpendicular copies, so a non-null template marks
+        // bars copied from it and null marks a generated plan.
+        var template = reframed.SourcePlacement?.Template;
         // The new plan, built from the reframed model, supplies paths and diameters to check
         // against. The old plan, built from the stored model, supplies the shape keys that index
         // the recorded marks.
@@ -206,26 +209,23 @@
                 actual.Description != Description(reframed, planned) ||
                 actual.Quantity != 1 ||
                 actual.SteelGrade != reframed.SteelGrade ||
-                actual.ReinforcementRole != (reframed.SourcePlacement?.PlacementMode == "PerpendicularCopies" ? reframed.SourcePlacement.Template.ReinforcementRole : BarCurveDocument.ReinforcementRoleMain) ||
+                actual.ReinforcementRole != (template is null ? BarCurveDocument.ReinforcementRoleMain : template.ReinforcementRole) ||
                 actual.Distribution is not null ||
                 actual.BarDistribution is not null ||
-                (reframed.SourcePlacement?.PlacementMode != "PerpendicularCopies" &&
+                (template is null &&
                 (actual.Segments.Count != 1 || actual.Segments[0].Kind == "arc")) ||
                 actual.ElementId != reframed.ElementId)
                 throw new ArgumentException(
                     "Slab rebar bar identity changed.");
             // Perpendicular copies must also carry the template's hook angles and tail lengths at
             // both ends.
-            if (reframed.SourcePlacement?.PlacementMode == "PerpendicularCopies")
-            {
-                var template = reframed.SourcePlacement.Template;
-                if (actual.StartHookDegrees != template.StartHookDegrees ||
-                    actual.FinishHookDegrees != template.FinishHookDegrees ||
-                    actual.StartHookTailMm != template.StartHookTailMm ||
-                    actual.FinishHookTailMm != template.FinishHookTailMm)
-                    throw new ArgumentException(
-                        "Perpendicular slab copies do not match their template.");
-            }
+            if (template is not null &&
+                (actual.StartHookDegrees != template.StartHookDegrees ||
+                actual.FinishHookDegrees != template.FinishHookDegrees ||
+                actual.StartHookTailMm != template.StartHookTailMm ||
+                actual.FinishHookTailMm != template.FinishHookTailMm))
+                throw new ArgumentException(
+                    "Perpendicular slab copies do not match their template.");
             // Segments are swapped for the new plan's path before validating, so the bar's
             // geometry must already match the reframed plan, not just its stored metadata.
             var migrated = actual with { Segments = planned.Path };
